The digital call settings page only works when the call label list has exactly six entries. The grid gets one row per label, but the drop-downs and stored values always go to rows 2 to 7. With a shorter list the page fails while loading, and edits made afterwards are not saved. With a longer list the extra row accepts edits although no setting stands behind it, and a change there raises an exception. The page should open with any number of labels, load and save every setting that has a row, leave the others untouched, and keep rows without a setting read-only.

The grid on this page takes its height from one source and its contents from another. The header comment says there is one label row for each entry of the call label list, after two title rows. The cell assignments in the Load handler, however, use literal row numbers from 2 to 7, and updateDisplay writes to every row named in DataIdToDao. The two agree only when the list holds exactly six labels. The comment on TreeDataItem admits half of this by demanding at least six rows, but no code checks it.

The short case is the worse one. With five labels the grid has rows 0 to 6, so assigning the CD932 cell to `dataGridViewDataSet[1, 7]` asks for a row that does not exist and throws ArgumentOutOfRangeException. InitSet and updateDisplay come after that line and never run. The header comment also says Initializing is cleared only at the end of the Load handler, so it stays raised. If the form survives the exception, it shows a half-built grid whose edits are silently not written to the dao.

The long case is quieter. With seven labels there is a row 8, and the present code makes only rows 0 and 1 read-only. Nothing gives row 8 its own list of choices, so a user probably meets an empty drop-down there. If a value does change in that row, the handler evaluates `DataIdToDao[(TreeDataItem)8]`, finds no entry and throws KeyNotFoundException. The comment beside that lookup reasons only about the title rows and overlooks rows past the last setting.

I want one rule for each direction of the mismatch. A setting whose row is absent is skipped, both when cells are built and when values are loaded. A row with no entry in DataIdToDao is read-only, and the handler ignores it. The first rule needs a row count check, which I put in hasRow. setComboCell uses it for the cell assignments and updateDisplay uses it directly, so the two places cannot drift apart. Naming the TreeDataItem members in the assignments also removes a second copy of the row numbers.

Capping the label rows at six would be a smaller change, but it would hide labels someone put in the list on purpose, and it would do nothing for a short list. Wrapping the Load work in a catch or a finally that clears Initializing would be worse: edits would be accepted on a grid whose values were never loaded. Skipping exactly the settings that have no row keeps the rest of the page correct, and it leaves the skipped settings untouched in the dao because nothing reads or writes them here.

For the read-only rule I ask the map rather than comparing with 7. Looping over all rows and locking each one that DataIdToDao does not contain covers rows 0 and 1 as before, since neither has an entry, and it covers row 8 and beyond by the same test. I only ever set ReadOnly to true, so no mapped row has its state touched, and the label column stays read-only through its own line. Whether InitSet leaves the row flags alone still has to be checked, though the title rows already depend on that today.

The focus line needs the same care. `dataGridViewDataSet[1, 2]` throws when the label list is empty, because the grid then has only its two titles. I guard it with hasRow for CallFuncType, so an empty list leaves the current cell wherever the grid put it. With at least one label, the value cell of row 2 gets the focus exactly as it does now.

In the change handler I move the cast to gotDataItem to the front and use TryGetValue, returning before a dao is created when there is no entry. Read-only rows should already prevent a user from reaching that path, but a value set from code would still raise the event, so I want the handler to be safe by itself. For a mapped row the save call receives the same item and the same value, and the FormChannel redisplay after a CallFuncType change still follows the save.

With six labels the grid has eight rows, hasRow is true for all six settings, and each cell lands in the row it has now. With five labels, row 6 still gets its clone of the CD104 cell, CallFuncAlarm is skipped, and the other five settings load and save. With seven labels, rows 2 to 7 behave as before and row 8 is locked. MainFrame refers to this form through `typeof(FormTreeDigitalCall).Name`, so the class name stays as it is.

A test should load the form with zero, five, six and seven labels and check that Load completes each time. It should pin that the five-label page saves an edit in row 2 and leaves the CallFuncAlarm value in the dao alone, and that row 8 of the seven-label page is read-only and writes nothing even when its value is set from code. One limit remains: rows are still matched by position, so a label inserted in the middle of the list would sit beside the wrong setting. That concerns the order of the list rather than its length, and I leave it out.

@@ -1,6 +1,7 @@
 /*
  * Shows the digital call settings as a two-column grid: two read-only title rows, then one label
- * row for each entry of the call label list, with a drop-down in the value column of rows 2 to 7.
+ * row for each entry of the call label list. Those of rows 2 to 7 that the list supplies get a
+ * drop-down in the value column; any further row is read-only.
  * Initializing is raised in the constructor and cleared only at the end of the Load handler, after
  * the cells are built and updateDisplay has loaded every value from a new DCRSetDataDao. From then
  * on, each edit in column 1 is written straight back to the dao through the static row-to-item
@@ -41,8 +42,9 @@
 
         /// <summary>
         /// Each value is the grid row index of its setting, and setting rows start at 2 because
-        /// rows 0 and 1 are titles. The call label list must therefore supply at least six rows so
-        /// that row 7 exists.
+        /// rows 0 and 1 are titles. DataIdToDao has an entry for each of them. The call label list
+        /// may supply fewer or more rows: a setting without a row is skipped, and a row without a
+        /// setting is read-only.
         /// </summary>
         private enum TreeDataItem
         {
@@ -92,15 +94,24 @@
             }
 
             dataGridViewDataSet.Columns[0].ReadOnly = true;
-            dataGridViewDataSet.Rows[0].ReadOnly    = true;
-            dataGridViewDataSet.Rows[1].ReadOnly    = true;
+            // Rows without a setting, the two titles among them, take no edits.
+            for (var row = 0; row < dataGridViewDataSet.Rows.Count; row++)
+            {
+                if (!DataIdToDao.ContainsKey((TreeDataItem)row))
+                {
+                    dataGridViewDataSet.Rows[row].ReadOnly = true;
+                }
+            }
 
             dataGridViewDataSet[0, 0].Style.BackColor = DataGridViewExTree.DGV_TITLE_DISABLE_BAKCOLOR;
             dataGridViewDataSet[0, 1].Style.BackColor = DataGridViewExTree.DGV_TITLE_DISABLE_BAKCOLOR;
 
             // The indexer takes the column first, so this focuses the value cell of row 2 instead
             // of a title row.
-            dataGridViewDataSet.CurrentCell = dataGridViewDataSet[1, 2];
+            if (hasRow(TreeDataItem.CallFuncType))
+            {
+                dataGridViewDataSet.CurrentCell = dataGridViewDataSet[1, (int)TreeDataItem.CallFuncType];
+            }
 
             DataGridViewComboBoxCell dgvCmbCD117 = UICommon.DgvCmbCellGet(GALVORIODigitalSet.CD117);
             DataGridViewComboBoxCell dgvCmbCD130 = UICommon.DgvCmbCellGet(GALVORIODigitalSet.CD130);
@@ -110,12 +121,12 @@
 
             // Rows 5 and 6 both offer the CD104 choices; row 6 gets a clone so that each row holds
             // its own cell instance.
-            dataGridViewDataSet[1, 2] = dgvCmbCD117;
-            dataGridViewDataSet[1, 3] = dgvCmbCD130;
-            dataGridViewDataSet[1, 4] = dgvCmbCD120;
-            dataGridViewDataSet[1, 5] = dgvCmbCD104;
-            dataGridViewDataSet[1, 6] = UICommon.DgvCmbCloneCellGet(dgvCmbCD104);
-            dataGridViewDataSet[1, 7] = UICommon.DgvCmbCloneCellGet(dgvCmbCD932);
+            setComboCell(TreeDataItem.CallFuncType,    dgvCmbCD117);
+            setComboCell(TreeDataItem.CallFuncMode,    dgvCmbCD130);
+            setComboCell(TreeDataItem.CallFuncPttTime, dgvCmbCD120);
+            setComboCell(TreeDataItem.CallFuncTxType,  dgvCmbCD104);
+            setComboCell(TreeDataItem.CallFuncRxType,  UICommon.DgvCmbCloneCellGet(dgvCmbCD104));
+            setComboCell(TreeDataItem.CallFuncAlarm,   UICommon.DgvCmbCloneCellGet(dgvCmbCD932));
 
             dataGridViewDataSet.InitSet();
             updateDisplay();
@@ -124,15 +135,38 @@
         }
 
         /// <summary>
+        /// True when the call label list supplied the row of this setting.
+        /// </summary>
+        private bool hasRow(TreeDataItem item)
+        {
+            return (int)item < dataGridViewDataSet.Rows.Count;
+        }
+
+        /// <summary>
+        /// Puts the drop-down into the value column of the setting, if its row exists.
+        /// </summary>
+        private void setComboCell(TreeDataItem item, DataGridViewComboBoxCell cell)
+        {
+            if (hasRow(item))
+            {
+                dataGridViewDataSet[1, (int)item] = cell;
+            }
+        }
+
+        /// <summary>
         /// 表示更新
         /// </summary>
         private void updateDisplay()
         {
             // For example, CallFuncPttTime (4) is read from the dao and stored as a byte in column
-            // 1 of row 4, the cell built from CD121.
+            // 1 of row 4, the cell built from CD121. A setting without a row is skipped.
             DCRSetDataDao dao = new DCRSetDataDao();
             foreach (KeyValuePair<TreeDataItem, DCRSetDataDao.DaoItemId> dataTable in DataIdToDao)
             {
+                if (!hasRow(dataTable.Key))
+                {
+                    continue;
+                }
                 dataGridViewDataSet[1, (int)dataTable.Key].Value = Convert.ToByte(dao.GetItemData(dataTable.Value));
             }
         }
@@ -151,13 +185,19 @@
                 return;
             }
 
+            // The row index is cast back to TreeDataItem to find the dao item. The title rows and
+            // any row past the last setting have no map entry, so there is nothing to save.
+            TreeDataItem gotDataItem = (TreeDataItem)e.RowIndex;
+            DCRSetDataDao.DaoItemId daoItemId;
+            if (!DataIdToDao.TryGetValue(gotDataItem, out daoItemId))
+            {
+                return;
+            }
+
             DCRSetDataDao dao = new DCRSetDataDao();
-            // The row index is cast back to TreeDataItem to find the dao item. Rows 0 and 1 have
-            // no map entry and are kept read-only, so user edits never look them up.
-            dao.SetItemData(DataIdToDao[(TreeDataItem)e.RowIndex], dataGridViewDataSet[e.ColumnIndex, e.RowIndex].Value);
+            dao.SetItemData(daoItemId, dataGridViewDataSet[e.ColumnIndex, e.RowIndex].Value);
 
             MainFrame mainFrame = ParentForm as MainFrame;
-            TreeDataItem gotDataItem = (TreeDataItem)e.RowIndex;
             // Only a change to CallFuncType (row 2) goes further: when the parent is a MainFrame,
             // it is asked to redisplay the FormChannel list, passing 0. Under any other parent the
             // value is only saved.
